When background music is switched off, any track requested in the meantime is dropped. playBackground returns early while the source is disabled, so nothing remembers what should be playing. After the player turns music back on, the game stays silent until some screen happens to request a track again. Turning music back on should resume the track the game last asked for, even if it was asked for while music was off. If the game deliberately stopped the music, re-enabling it should not bring it back.

Today playBackground first checks backgorundSource.enabled and returns if it is false. Only after that check does it assign backgroundClips[(int)type] and call Play. So a request made while music is off leaves no trace. enableBGM only flips enabled, volume and mute back on, and never touches the clip or playback. disableBGM disables the component, which stops whatever was playing. Between these two, the answer to "what should be playing" is lost.

Take one example. Music is off when the opening screen calls playBackground(TYPING). Under the present lines the method returns at the enabled check, and the clip stays whatever it was. If the player then enables music from settings, enableBGM turns the source on and nothing plays. The same happens in the simpler case: GAME is playing, the player disables music, then re-enables it. Silence follows until another screen calls playBackground(GAME).

The fix belongs in this class, because only this class knows both the enabled state and the requests. I will keep a private nullable BackgroundType holding the last requested background. playBackground stores the type before the enabled check, so requests made while music is off are still remembered. stopBackground clears it, so an explicit stop is not undone by a later enableBGM. enableBGM, after restoring enabled, volume and mute, resumes the remembered background if there is one.

The resume goes through a small private helper rather than a call back into playBackground. playBackground unconditionally reassigns the clip and calls Play, which restarts the track. The helper skips Play when the source already holds that clip and is playing. That can happen if the source has playOnAwake set and re-enabling the component starts its current clip by itself. In that case a second Play would cut back to the beginning. If the clip differs, the helper assigns the remembered clip and plays it. That covers the case where a new type was requested while muted and the source still holds the older clip.

I considered making playBackground itself skip restarts when the same type is already playing. That would change what every screen gets today. GameOverUI, StageSelectUI and others call playBackground(GAME) and currently restart the track from the top. The task is only about re-enabling, so playBackground keeps its behaviour when music is on. The settings screen probably calls enableBGM and then playBackground(GAME) when music is switched on. The new resume would start the track and the following call would restart it at once, which sounds the same as today. This still has to be checked in that screen, but it is harmless either way.

Edge cases. Awake calls enableBGM on startup, and nothing has been requested yet, so the nullable is empty and nothing plays, as before. A duplicate instance being destroyed in Awake still runs the same enable or disable calls, and its own field is empty. disableBGM is untouched: it still zeroes volume, mutes and disables the source, and it keeps the remembered type on purpose. The existing assertion that backgorundSource.enabled is false after disabling still holds. playBackground with music on behaves exactly as before, apart from also recording the type. The header comment still holds. I will add a sentence saying the last request is remembered while music is off and forgotten on stop.

Under the new lines, the first example runs like this. With music off, playBackground(TYPING) stores TYPING and returns. enableBGM then sets the clip to backgroundClips[1] and plays it. In the second example, GAME is remembered through the disable. On enable, the source's clip is still backgroundClips[0] but it is not playing, so it is played again. If stopBackground was called before the disable, the remembered value is null and enableBGM plays nothing.

A test should pin down four things. First, calling playBackground while BGM is disabled, then enableBGM, leaves the source playing the requested clip. Second, disable then enable after GAME was playing resumes GAME. Third, stopBackground followed by disable and enable leaves the source not playing. Fourth, enableBGM with no prior request plays nothing.

@@ -2,7 +2,8 @@
  * Plays background music on one audio source and short effects on a pool of sources, using clips
  * assigned in the inspector. Awake restores the saved music and effect switches, which default to
  * on. The enable and disable methods change volume, mute and enabled together, so the play methods
- * only need to check the enabled flag.
+ * only need to check the enabled flag. The last background requested through playBackground is
+ * remembered even while music is off, so turning music back on resumes it; stopBackground forgets it.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+
+    /// <summary>
+    /// Background most recently requested through playBackground and not stopped since, or null.
+    /// Kept while music is disabled so that enableBGM can bring it back.
+    /// </summary>
+    private BackgroundType? requestedBackground = null;
 
 
 
@@ -56,6 +63,9 @@
         backgorundSource.enabled = true;
         backgorundSource.volume = 1;
         backgorundSource.mute = false;
+
+        if (requestedBackground.HasValue)
+            resumeRequestedBackground();
     }
 
     public void disableBGM()
@@ -86,8 +96,12 @@
     }
 
 
+    /// <summary>
+    /// The request is remembered even while music is disabled, so enableBGM can resume it later.
+    /// </summary>
     public void playBackground(BackgroundType type)
     {
+        requestedBackground = type;
         if(!backgorundSource.enabled)
             return;
 
@@ -96,7 +110,22 @@
     }
     public void stopBackground()
     {
+            requestedBackground = null;
             backgorundSource.Stop();
+    }
+
+    /// <summary>
+    /// Plays the remembered background unless the source is already playing that very clip, so a
+    /// re-enable does not cut the track back to its start.
+    /// </summary>
+    private void resumeRequestedBackground()
+    {
+        AudioClip clip = backgroundClips[(int)requestedBackground.Value];
+        if (backgorundSource.clip == clip && backgorundSource.isPlaying)
+            return;
+
+        backgorundSource.clip = clip;
+        backgorundSource.Play();
     }
 
     /// <summary>
